Importing large drawing exchange files spends needless work on every text line, including plain numbers that can never begin an entity, and on every sampled spline point. Make both cheaper so big drawings load faster, while every file still imports exactly the same geometry.

IsDxfLineModeChangeMet builds a fresh array of fifteen names on every call and then runs a culture-aware, case-insensitive string.Compare against each of them until one matches. The drawing loader uses it as the condition for a line of text, so it probably runs for nearly every line read, and most lines in such a file are group codes and coordinates. For "12.5" the present code allocates the array and makes fifteen comparisons, sixteen inside a polyline, just to answer false.

The names never change, so I keep them in one static array. I also answer early when the first character lies from space up to, but not including, 'A' and is not '3'. Every name starts with a letter except 3DFACE, so digits, signs, dots and padding spaces cannot start a match, and neither can they match SEQEND. "12.5" then returns false after looking at one character, while "3.25" still takes the full comparison. A hash set with an ordinal comparer would be faster for the remaining lines, but it could answer differently from the culture-aware comparison, so I leave that comparison alone. A null or empty line falls through to the loop and gets false as it does now.

BSplinePoint walks every knot from p to n - 1 even after passing t, because it wants the last index whose knot is not above t. Searching down from n - 1 lets it stop at the first hit. With degree 3, 100 control points and knots 0, 1, 2 and so on, t = 90.5 costs 97 comparisons today and 10 afterwards, both giving k = 90. At t = 3.5 there is almost no gain, 96 against 97, with k = 3 either way. A binary search would do better there, but it relies on sorted knots; going backwards picks the same span even for a badly ordered knot vector, and still falls back to p when no knot qualifies.

Tests should pin down that "line", "3dface" and "EOF" give true, that "12.5", "  0", "-4", "3.25" and an empty line give false, and that SEQEND counts only inside a polyline. For the spline, points at the start, at an interior repeated knot and at the end parameter should equal the present results, along with one case using an unordered knot vector.

@@ -30,13 +30,11 @@
                 return (Vector3)ctrlPts[Math.Max(0, Math.Min(n - 1, index))];
             }
             // The knot span holding t, kept inside the valid range so t at the end uses the last span.
-            int k = p;
-            for (int i = p; i < n; i++)
-            {
-                if (t >= knots[i])
-                {
-                    k = i;
-                }
+            // Searched from the end: the last knot not above t is wanted, whatever order the knots are in.
+            int k = n - 1;
+            while (k > p && !(t >= knots[k]))
+            {
+                k--;
             }
             Vector3[] d = new Vector3[p + 1];
             for (int j = 0; j <= p; j++)
@@ -54,6 +52,10 @@
             }
             return d[p];
         }
+
+        /// <summary>The drawing exchange names that start a new entity or end the section.</summary>
+        static readonly string[] dxfLineModeChangeNames = { "3DFACE", "POLYLINE", "AcDbPolyline", "LWPOLYLINE", "AcDbCircle", "CIRCLE", "ARC", "AcDbEllipse", "ELLIPSE",
+            "LINE", "AcDbLine", "SPLINE", "AcDbSpline", "ENDSEC", "EOF" };
 
         /// <summary>
         /// Whether a drawing exchange text line starts a new entity (or ends the section), so the
@@ -61,9 +63,12 @@
         /// </summary>
         static bool IsDxfLineModeChangeMet(string lineT, bool isLINEPolyline)
         {
-            string[] entityStarts = { "3DFACE", "POLYLINE", "AcDbPolyline", "LWPOLYLINE", "AcDbCircle", "CIRCLE", "ARC", "AcDbEllipse", "ELLIPSE",
-                "LINE", "AcDbLine", "SPLINE", "AcDbSpline", "ENDSEC", "EOF" };
-            foreach (string s in entityStarts)
+            // Most lines are group codes and numbers; of the names only 3DFACE does not start with a letter.
+            if (!string.IsNullOrEmpty(lineT) && lineT[0] >= ' ' && lineT[0] < 'A' && lineT[0] != '3')
+            {
+                return false;
+            }
+            foreach (string s in dxfLineModeChangeNames)
             {
                 if (string.Compare(lineT, s, true) == 0)
                 {
